Asking for the lunar label of a date on the calendar's last supported day throws an exception instead of giving a label or an empty string, because the New Year's Eve test peeks at the following day, which is out of range. New Year's Eve should be recognised from the lunar year itself. This should work on every supported date, and also when the year's last month is a leap month.

`Festival` decides New Year's Eve by stepping to `dt.AddDays(1)` and asking the calendar whether that day is the 1st of month 1. This is only safe while the next day is still inside the calendar's range. `GetLunar` checks `dt` against `MinSupportedDateTime` and `MaxSupportedDateTime`, but nothing checks the next day. On the last supported day, `dt.AddDays(1)` lies past `MaxSupportedDateTime`, and `Calendar.GetMonth` throws `ArgumentOutOfRangeException`. The supported range ends at the close of a lunar year, so that last day is in month 12 and the `month == 12` guard does not skip the lookup. The frame's calendar view passes its header dates straight into `LunarDay` and `LunarChineseDay`, so scrolling to that date would crash the view. The file promises that dates outside the range give an empty string, and a date inside the range should never throw.

A second weakness sits beside it. The `if (leap) return null;` line runs before the New Year's Eve test. If the calendar ever reports a leap 腊月, the year's real last day is in that leap month and gets no 除夕. The ordinary 腊月 before it does not qualify either, because its next day is the leap month's first day rather than month 1.

I can answer the question from the year itself, without looking ahead. The calendar numbers its months 1 to `GetMonthsInYear(year)`, so the last day of the lunar year is the day whose raw month equals `GetMonthsInYear(year)` and whose day equals `GetDaysInMonth(year, month)`. Every value involved belongs to `dt`'s own lunar year, so it stays in range. A plain range check around the existing lookahead would stop the crash, but then 除夕 would silently vanish on the final supported day. It would also leave the leap-month ordering problem in place. I put this test in a small private helper, `IsNewYearsEve`, and call it at the top of `Festival`, before the leap test. The helper reads the raw month from `Calendar.GetMonth` rather than the adjusted `month` argument. The adjusted month turns 13 into 12 and would lose the link to `GetMonthsInYear`. The signature of `Festival` stays as it is, and so do both public methods and their `ref string color` contract.

Take a date on the last supported day, which the calendar places on the last day of its 腊月. Today `GetLunar` accepts it and `Festival` sees month 12. `GetMonth(dt.AddDays(1))` then throws, and `LunarDay` never returns. With the helper, the raw month equals the months-in-year count and the day equals the days in that month. `LunarDay` returns "除夕" with color "red", and `LunarChineseDay` appends " 除夕". Now take an ordinary year with a leap month. Its 腊月 is raw month 13. Today it passes because the adjusted month is 12 and the next day is month 1, day 1. Under the helper it passes because 13 equals `GetMonthsInYear`. The 29th of a 30-day 腊月 gives null in both versions.

Tests should cover several cases. The last supported day should yield "除夕" from both public methods without throwing. The last day of a 29-day and of a 30-day 腊月 should both count, and the day before should not. The other festivals keyed by `month * 100 + day` should be unchanged. Leap-month days other than a year's last day should still carry no festival.

@@ -53,11 +53,11 @@
 
         static string Festival(DateTime dt, int month, int day, bool leap)
         {
-            // Leap months carry no festival, so the 15th of a leap 八月 is not 中秋.
+            // New Year's Eve is the last day of the lunar year, whatever that month's number, so it
+            // is checked before the leap test below.
+            if (IsNewYearsEve(dt)) return "除夕";
+            // Leap months carry no other festival, so the 15th of a leap 八月 is not 中秋.
             if (leap) return null;
-            // New Year's Eve is the last day of 腊月, found by checking that the next day is the 1st
-            // of month 1, since 腊月 can end on the 29th or the 30th.
-            if (month == 12 && Calendar.GetMonth(dt.AddDays(1)) == 1 && Calendar.GetDayOfMonth(dt.AddDays(1)) == 1) return "除夕";
             // The key packs month and day together, e.g. 八月十五 gives 8 * 100 + 15 = 815.
             switch (month * 100 + day)
             {
@@ -70,6 +70,21 @@
                 case 1208: return "腊八";
             }
             return null;
+        }
+
+        /// <summary>
+        /// 除夕: the last day of the last month of the lunar year. The year's own month and day
+        /// counts are used instead of looking at the next day, which lies outside the calendar's
+        /// range on its last supported date.
+        /// </summary>
+        static bool IsNewYearsEve(DateTime dt)
+        {
+            int year = Calendar.GetYear(dt);
+            int month = Calendar.GetMonth(dt);
+            // The last month is 12, or 13 when the year carries a leap month; either way it is the
+            // year's final month, and it can end on the 29th or the 30th.
+            if (month != Calendar.GetMonthsInYear(year)) return false;
+            return Calendar.GetDayOfMonth(dt) == Calendar.GetDaysInMonth(year, month);
         }
 
         /// <summary>
